Adding a user or computer with devices to usb.cfg or bluetooth.cfg stores the device box verbatim. Stray spaces, blank lines, the same device typed twice, or a line starting with "[" all land in the file, and the last can start a bogus section. Names with inner brackets produce a broken "[...]" header, and "host:" with no computer name is accepted. In plain files, an empty name is reported as "already exists". Entries should be checked and normalised before anything changes. The confirmation should say how many devices went in and how many repeats were skipped. Plain files should not offer the device section at all.

When the save button runs, the name is trimmed and stripped of outer brackets. The duplicate test then runs against TextBoxAusgabe, and only after that does the code check for an empty name. The name and the device text are then spliced into gl_CfgZeilen at the sorted position. The device text goes in as a single list entry: whenever TextBoxUserText.Text is not empty, the whole text is added unchanged, embedded line breaks and all. Nothing looks inside it.

That single-entry approach causes several concrete problems in usb.cfg and bluetooth.cfg. A trailing line break in the box becomes an extra empty line inside the block. Leading spaces before a device id are written out as typed. The same device entered twice, in any letter case, appears twice. Worst, a line such as "[Schulz]" typed into the device box is written as a section header. The next time the text is parsed it probably becomes a separate object, and any device lines after it belong to the wrong owner.

The name has gaps too. Trimming removes only outer brackets, so "Mei]er" becomes the header "[Mei]er]". For usb/bluetooth the explanation text asks for "host:<Computername>", yet "host:" alone is accepted and written as "[host:]". The code's own comment also admits the ordering problem with empty names. In a plain file, the text "\r\nMueller\r\n" prefixed with NewLine contains NewLine + "" + NewLine. An empty name therefore shows "Ein Objekt '' existiert bereits." rather than "Bitte einen Namen eingeben."

For plain files the device text is still added whenever it is non-empty. In a file that holds one bare user name per line, each device line would read as another user. The constructor only fills TextBoxExplanationDevices and the device-manager button for usb/bluetooth, but the expander itself stays visible in both modes.

My plan is to validate everything up front, before gl_CfgZeilen_temp or TextBoxAusgabe is touched, so a rejected entry leaves the list and the output text as they were. The empty-name check moves to the very start and gains a focus call. Then a name check runs; for usb/bluetooth it rejects any remaining "[" or "]" inside the name and a "host:" prefix with nothing after it. Plain files skip that check, because no header is built there and brackets do no harm.

The device text becomes a list. It is split on "\r\n", "\n" and "\r", each line is trimmed, and blank lines are dropped. A HashSet with StringComparer.OrdinalIgnoreCase catches repeats, matching the OrdinalIgnoreCase already used for sorting in EinfuegePositionErmitteln. The first spelling is kept and repeats are counted. Any line starting with "[" stops the save with a warning. The expander is opened and the offending text is selected, so the user sees what is wrong. For plain files this helper returns an empty list at once. The constructor also collapses ExpanderGeraete there, so the user cannot type devices that would be thrown away.

I considered simply trimming and joining the lines back into one entry, which is the smallest departure from the present code. But one entry per device is what the rest of the list already assumes: every other element of gl_CfgZeilen is one line, and the rebuild loop appends NewLine after each element. Adding each device separately makes that true for the new block as well. Whatever later walks gl_CfgZeilen line by line, such as ZeileIstUser, then sees device lines as individual entries. That is probably how a freshly loaded file looks anyway.

Should device lines also be checked against a pattern such as "vid_xxxx&pid_xxxx"? The explanation uses that as an example, but it says the notation comes from the device instance path. Bluetooth entries probably look different. A pattern check would refuse legitimate input, so I only refuse the one shape that corrupts the format: a leading bracket.

I place the device parsing after the duplicate check. A user who picks an existing name fixes that first, before being told about device lines. The null return signals a rejection that has already been shown. The out parameter carries the count of skipped repeats.

The confirmation message now reports the result for usb/bluetooth. After "Benutzer hinzugefügt." or "Computer hinzugefügt." it adds "Erlaubte Geräte: " with the device count. When repeats were dropped, it adds "Übersprungene doppelte Geräte: " with their number. Plain files keep the existing single-line message. Every new German string needs an English entry in GetLanguageString, otherwise English users would see German. The log line, the duplicate test and the insertion position stay as they are.

Two comments become false and need fixing: the one describing the block as containing "the device text", and the one saying the multi-line text goes in as one list entry with its line breaks carried over. The comment above the old empty check disappears along with the check it described.

Take an example in usb.cfg with the name Meier and the device box holding "vid_1234&pid_5678\r\nVID_1234&PID_5678\r\n\r\n  vid_abcd&pid_0001 \r\n". Today the block is "", "[Meier]", then that whole string as one entry, then "", "". The output therefore contains both spellings, an empty line and the padded id. With the new code the entries are "", "[Meier]", "vid_1234&pid_5678", "vid_abcd&pid_0001", "", "". The message reads "Benutzer hinzugefügt." followed by "Erlaubte Geräte: 2" and "Übersprungene doppelte Geräte: 1". If the box instead held "[Schulz]", nothing would be saved and a warning would name that line.

For a plain file with an empty name field, the current code shows the "already exists" warning whenever the output has a blank line. The new code shows "Bitte einen Namen eingeben." regardless of the file contents. A usb.cfg name of "host:" now gets "Bitte nach 'host:' einen Computernamen angeben."

Tests should pin down several things. Trailing, blank and padded device lines normalise to clean entries. Case-only repeats are counted and dropped, keeping the first spelling. A line starting with "[" aborts the save without changing gl_CfgZeilen. Inner brackets and a bare "host:" are rejected only for usb/bluetooth files. An empty name gets the empty-name message in plain files. Plain files never receive device lines. Finally, the output text still ends with NewLine after every entry, because the plain-file duplicate test relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -37,6 +38,8 @@
                 this.Title = GetLanguageString("Benutzer hinzufügen");
                 this.LabelName.Content = GetLanguageString("Name des neuen Benutzers:");
                 this.TextBoxExplanation.Text = GetLanguageString("Geben Sie den Namen eines Benutzers ein. Beispiel: MuellerM");
+                // Plain files hold bare user names only, so there is no place for device lines.
+                this.ExpanderGeraete.Visibility = Visibility.Collapsed;
             }
             
             this.ButtonUserSpeichern.Content = GetLanguageString("Speichern");
@@ -72,6 +75,21 @@
             string MyNewUser = TextBoxUserName.Text.Trim().Trim(new Char[] { '[', ']' });
             int einfuege_pos;
             string s1;
+            List<string> MyDevices;
+            int anzahl_doppelt;
+
+            // Empty and malformed names are rejected before the duplicate check. An empty name in
+            // a plain file would otherwise match a blank line and get the "already exists" message.
+            if (MyNewUser == "")
+            {
+                string Message = GetLanguageString("Bitte einen Namen eingeben.");
+                string Caption = "Information";
+                MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                TextBoxUserName.Focus();
+                return;
+            }
+            if (!NameIstGueltig(MyNewUser))
+                return;
 
             if (mainWindowRef.cfg_file.ToLower() == "usb.cfg" || mainWindowRef.cfg_file.ToLower() == "bluetooth.cfg")
             {
@@ -104,15 +122,11 @@
                 }
             }
 
-            // This runs after the duplicate check. In plain files an empty name can match a blank
-            // line above and get the "already exists" message instead.
-            if (MyNewUser == "")
-            {
-                string Message = GetLanguageString("Bitte einen Namen eingeben.");
-                string Caption = "Information";
-                MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Device lines are read and checked before anything changes, so a rejected line leaves
+            // gl_CfgZeilen and the output text untouched.
+            MyDevices = GeraeteZeilenErmitteln(out anzahl_doppelt);
+            if (MyDevices == null)
                 return;
-            }
             mainWindowRef.textbox_sucht = false;
             mainWindowRef.TextBoxSuche.Text = "";
 
@@ -128,7 +142,7 @@
                 mainWindowRef.gl_CfgZeilen_temp.Add(mainWindowRef.gl_CfgZeilen[i]);
             }
 
-            // For usb/bluetooth the block is: blank, "[name]", the device text, blank, blank.
+            // For usb/bluetooth the block is: blank, "[name]", one line per device, blank, blank.
             // Example: adding Meier before "[Schulz]" gives "", "[Meier]", devices, "", "",
             // "[Schulz]".
             if (CfgIsUsbOrBth())
@@ -140,10 +154,10 @@
             if (!CfgIsUsbOrBth())
                 mainWindowRef.gl_CfgZeilen_temp.Add(MyNewUser);
 
-            // The multi-line device text goes in as one list entry. Its embedded line breaks carry
-            // into the output text.
-            if (TextBoxUserText.Text != "")
-                mainWindowRef.gl_CfgZeilen_temp.Add(TextBoxUserText.Text);
+            // Each device is its own list entry, so every entry is exactly one line of the output
+            // text. Plain files always give an empty device list.
+            foreach (string MyDevice in MyDevices)
+                mainWindowRef.gl_CfgZeilen_temp.Add(MyDevice);
             if (CfgIsUsbOrBth())
                 mainWindowRef.gl_CfgZeilen_temp.Add("");
             if (CfgIsUsbOrBth())
@@ -182,6 +196,14 @@
             // The "host:" prefix marks a computer, matched case-insensitively on the raw input.
             if (TextBoxUserName.Text.Trim().ToLower().StartsWith("host:"))
                 Tip1 = GetLanguageString("Computer hinzugefügt.");
+            // usb.cfg and bluetooth.cfg also report how many devices went in and how many repeated
+            // device lines were skipped.
+            if (CfgIsUsbOrBth())
+            {
+                Tip1 += Environment.NewLine + GetLanguageString("Erlaubte Geräte: ") + MyDevices.Count;
+                if (anzahl_doppelt > 0)
+                    Tip1 += Environment.NewLine + GetLanguageString("Übersprungene doppelte Geräte: ") + anzahl_doppelt;
+            }
 
             mainWindowRef.logg(mainWindowRef.GetLanguageString("Objekt ") + TextBoxUserName.Text.Trim() + " in " + mainWindowRef.cfg_file + mainWindowRef.GetLanguageString(" wurde hinzugefügt von ") + mainWindowRef.own_username);
             MessageBox.Show(Tip1, "Information", MessageBoxButton.OK, MessageBoxImage.Information);            
@@ -219,6 +241,86 @@
             return einfuege_pos;
         }
 
+        /// <summary>
+        /// Checks a name for usb.cfg and bluetooth.cfg, where it becomes a "[name]" header. Brackets
+        /// inside the name would break the header, and "host:" needs a computer name after it.
+        /// Plain files accept any non-empty name. Shows a warning and returns false on failure.
+        /// </summary>
+        private bool NameIstGueltig(String MyNewUser)
+        {
+            string Message = "";
+
+            if (!CfgIsUsbOrBth())
+                return true;
+
+            if (MyNewUser.Contains("[") || MyNewUser.Contains("]"))
+                Message = GetLanguageString("Der Name darf keine eckigen Klammern enthalten.");
+            else if (MyNewUser.ToLower().StartsWith("host:") && MyNewUser.Substring("host:".Length).Trim() == "")
+                Message = GetLanguageString("Bitte nach 'host:' einen Computernamen angeben.");
+
+            if (Message == "")
+                return true;
+
+            MessageBox.Show(Message, "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TextBoxUserName.Focus();
+            TextBoxUserName.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the device text into one entry per device. Lines are trimmed, blank lines are
+        /// dropped and a device repeated in any letter case is kept once, in its first spelling;
+        /// anzahl_doppelt counts the dropped repeats. A line starting with "[" would open a new
+        /// section, so it is selected, a warning is shown and null is returned. Plain files take
+        /// no devices and always give an empty list.
+        /// </summary>
+        private List<string> GeraeteZeilenErmitteln(out int anzahl_doppelt)
+        {
+            List<string> MyDevices = new List<string>();
+            HashSet<string> MySeenDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            anzahl_doppelt = 0;
+
+            if (!CfgIsUsbOrBth())
+                return MyDevices;
+
+            string MyText = TextBoxUserText.Text;
+            string[] MyLines = MyText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int such_pos = 0;
+
+            foreach (string MyLine in MyLines)
+            {
+                // Position of this raw line in the text box, used to select it on an error.
+                int zeilen_pos = MyText.IndexOf(MyLine, such_pos, StringComparison.Ordinal);
+                if (zeilen_pos >= 0)
+                    such_pos = zeilen_pos + MyLine.Length;
+
+                string MyDevice = MyLine.Trim();
+                if (MyDevice == "")
+                    continue;
+
+                if (MyDevice.StartsWith("["))
+                {
+                    string Message = GetLanguageString("Die Gerätezeile '") + MyDevice + GetLanguageString("' ist ungültig. Eine eckige Klammer am Zeilenanfang ist Benutzern und Computern vorbehalten.");
+                    MessageBox.Show(Message, "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ExpanderGeraete.IsExpanded = true;
+                    TextBoxUserText.Focus();
+                    if (zeilen_pos >= 0)
+                        TextBoxUserText.Select(zeilen_pos + MyLine.IndexOf(MyDevice, StringComparison.Ordinal), MyDevice.Length);
+                    return null;
+                }
+
+                if (!MySeenDevices.Add(MyDevice))
+                {
+                    anzahl_doppelt++;
+                    continue;
+                }
+
+                MyDevices.Add(MyDevice);
+            }
+
+            return MyDevices;
+        }
+
         private void msg(String MyText)
         {
             MessageBox.Show(MyText);
@@ -379,6 +481,42 @@
                 return MyTarget;
             }
 
+            if (ToTranslate == "Der Name darf keine eckigen Klammern enthalten.")
+            {
+                MyTarget = "The name must not contain square brackets.";
+                return MyTarget;
+            }
+
+            if (ToTranslate == "Bitte nach 'host:' einen Computernamen angeben.")
+            {
+                MyTarget = "Please specify a computer name after 'host:'.";
+                return MyTarget;
+            }
+
+            if (ToTranslate == "Die Gerätezeile '")
+            {
+                MyTarget = "Device line '";
+                return MyTarget;
+            }
+
+            if (ToTranslate == "' ist ungültig. Eine eckige Klammer am Zeilenanfang ist Benutzern und Computern vorbehalten.")
+            {
+                MyTarget = "' is invalid. A square bracket at the start of a line is reserved for users and computers.";
+                return MyTarget;
+            }
+
+            if (ToTranslate == "Erlaubte Geräte: ")
+            {
+                MyTarget = "Allowed devices: ";
+                return MyTarget;
+            }
+
+            if (ToTranslate == "Übersprungene doppelte Geräte: ")
+            {
+                MyTarget = "Skipped duplicate devices: ";
+                return MyTarget;
+            }
+
 
             if (ToTranslate == "") //OK
             {
